Every time a floating object crosses into the water it plays a splash at a random volume, no matter how it got there. An object that is enabled or placed already below the surface splashes for no reason. One that drifts back in at a crawl makes as much noise as one dropped from a height. The splash should follow how hard the object hits the water: no sound for slow or resting entries, and louder the faster it falls in. Both speed limits should be adjustable per object in the inspector.

Right now the entry branch in FixedUpdate checks only the `inWater` flag. When the object's y drops to `waterHeight + radius` or below while the flag is false, the flag is set and the drag goes up to 5 and the angular drag to 0.5. Then the pitch is set to `Random.Range(0.6f, 1.5f)` and `PlayOneShot` is called with a volume from `Random.Range(0.1f, 0.3f)`. The object's motion plays no part in the sound. OnEnable clears `inWater`, so an object that comes back to life underwater splashes on its first physics step. ResetPoolState also clears the flag, so an object that is pooled and respawned below the surface splashes the same way. An object that floats near the threshold and gets nudged back over it splashes again on every return, even at almost no speed.

The natural measure is the downward speed at the moment the object crosses the threshold, which is `-body.velocity.y`. FixedUpdate runs before the physics step, so the velocity read there is what the body is carrying into the water. I want a lower bound below which nothing plays and an upper bound where the volume tops out. The volume then rises between the two, keeping the existing 0.1 to 0.3 range so that a full-speed splash sounds no louder than the loudest splash does today. The pitch stays random in 0.6 to 1.5, because that variation is what keeps repeated splashes from sounding identical, and it does not depend on speed.

I considered scaling the whole velocity magnitude instead of only the vertical part. Sideways speed is not what makes a splash, though. An object skimming along the surface that dips in would get a loud splash it does not deserve. I also considered adding an on/off toggle. Setting the lower bound very high already turns the splash off, so a separate flag would only duplicate that. The two bounds are public fields with a header and tooltips, like `doFloat` and `radius`, so designers can tune heavy crates and light debris differently.

The sound code moves into a small private method that takes the downward speed. That keeps the entry branch short and puts the threshold logic in one place. The drag change and the `inWater` flag are untouched. A silent entry still counts as entering the water, so floating, damping and the periodic torque behave exactly as before, and leaving the water still restores the original drag.

There are a few edge cases. An object moving upward into the region, or one teleported in, has a downward speed of zero or less, so it falls below any positive lower bound and stays silent. That is the main fix for the spawn case. `Mathf.InverseLerp` clamps to 0..1, so speeds above the upper bound give the full 0.3 and never more. If someone sets the upper bound equal to or below the lower bound, InverseLerp returns 0 in the degenerate case. Any splash that passes the threshold would then play at 0.1, which is quiet but not broken.

Some worked values, with the defaults of 0.5 and 5. An object dropping in at 3 units per second gives t = (3 − 0.5) / 4.5 ≈ 0.556, so the volume is 0.1 + 0.2 × 0.556 ≈ 0.211 instead of a random value between 0.1 and 0.3. An object enabled underwater with zero velocity gives a speed of 0, which is less than 0.5, so it now makes no sound where it used to splash. An object hitting the water at 8 clamps to t = 1 and plays at 0.3.

The header comment at the top describes the splash as random pitch and volume. I need to rewrite that sentence so it says the volume follows the entry speed and slow entries are silent. Nothing else in the comments becomes false.

A test should place the body below the water with zero velocity, run one fixed step and check that no clip was played while the drag is 5. It should drop the body from above at a known speed and check the volume passed to `PlayOneShot` against the formula. It should also confirm that a speed above the upper bound is capped at 0.3.

@@ -1,8 +1,10 @@
 /*
  * Makes a Rigidbody float or sink once it dips below the water level, treating it as a sphere of
- * the given radius. On entering the water it raises drag and plays a splash with random pitch and
- * volume. Leaving the water or calling ResetPoolState restores the original drag. While in the
- * water it also gets a random torque every two seconds.
+ * the given radius. On entering the water it raises drag and, if it is falling fast enough, plays
+ * a splash with random pitch whose volume grows with the downward entry speed; slow or resting
+ * entries (for example an object enabled below the surface) make no sound. Leaving the water or
+ * calling ResetPoolState restores the original drag. While in the water it also gets a random
+ * torque every two seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public bool doFloat = true;
 	public float radius = 0.2f;
 	private float randBobOffset;
+
+	[Header("Splash on Entry")]
+	[Tooltip("Downward speed below which entering the water makes no sound.")]
+	public float minSplashSpeed = 0.5f;
+	[Tooltip("Downward speed at which the splash reaches full volume.")]
+	public float fullSplashSpeed = 5f;
 
 	private float waterHeight;
 	private Rigidbody body;
@@ -71,8 +79,7 @@
 				inWater          = true;
 				body.drag        = 5f;
 				body.angularDrag = 0.5f;
-				source.pitch     = Random.Range(0.6f, 1.5f);
-				source.PlayOneShot(splashClip, Random.Range(0.1f, 0.3f));
+				PlaySplash(-body.velocity.y);
 			}
 		}
 
@@ -108,6 +115,21 @@
 		}
 	}
 
+	// Plays the entry splash for an object moving down at the given speed. Below minSplashSpeed
+	// nothing plays; from there up to fullSplashSpeed the volume rises from 0.1 to 0.3.
+	private void PlaySplash(float downSpeed)
+	{
+		if(downSpeed < minSplashSpeed)
+		{
+			return;
+		}
+
+		float t = Mathf.InverseLerp(minSplashSpeed, fullSplashSpeed, downSpeed);
+
+		source.pitch = Random.Range(0.6f, 1.5f);
+		source.PlayOneShot(splashClip, Mathf.Lerp(0.1f, 0.3f, t));
+	}
+
 	public void ResetPoolState()
 	{
 		body.drag        = origDrag;
